The event form's editing state often disagrees with what actually happened. Changing a static element value marks the form dirty, but the event is not treated as being edited. A saved event stays in edit when an unrelated fault is stored. A cancel whose reload fails reports the form as clean while the changes are still there. A discarded or deleted event can remain selected.

The form should leave edit only after a successful save or revert. Any tracked change should count as editing. Removing the selected event should select a remaining one, or leave the form empty and disabled.

The form has two pieces of state that should move together: IsDirty on the view model and IsEditing on the event. At present each handler and continuation writes them separately, in whatever order and under whatever condition seemed right there. The faults I see are variations of one cause: nothing owns the transition into edit or out of it. I want one place for each, and then to make every path use them.

The entry side is inconsistent. SelectedEventPropertyChanged sets IsDirty and then SelectedEvent.IsEditing, while StaticEventPropertyChanged sets only IsDirty. If a user changes a StaticValue from "3" to "4" and touches nothing else, the present lines leave IsDirty true and IsEditing false. Commands that consult IsEditing, which probably include create and delete, then still consider the event idle although it carries unsaved work. With the new lines both handlers go through BeginEditing, so both flags end up true.

The order matters as well. The IsDirty setter re-evaluates the commands, so writing IsDirty before IsEditing invites them to look at a flag that is about to change. On the first tracked change they can therefore answer from the old value and only correct themselves on a later change. BeginEditing writes the event flag first, and EndEditing likewise clears the event flags before IsDirty.

The save path has the most misleading condition. Its last continuation clears the editing flags only when ServiceFaultInfoHandler.HasFaults is false, but that handler is shared by several operations. The triggers view model, for one, removes the key "SaveAssignmentsServiceFault" from this same handler, so a fault is probably stored there under that key at times.

Take that as an example: a fault sits under "SaveAssignmentsServiceFault" and the user then saves an event successfully. The present lines remove only the two keys "UpdateEventServiceFault" and "UserAssignmentsServiceFault" and show the saved dialog, yet HasFaults is still true, so IsEditing and IsDirty both stay true. Under the new lines the first continuation returns true and EndEditing runs, whatever else the handler holds.

The condition errs in the other direction too. If an update fails and nothing happens to be stored for it, or if the task is canceled, HasFaults can be false and the form is declared clean although the server accepted nothing. Returning an explicit outcome closes both gaps. I considered checking just the two update keys, but that would still infer success from the way a fault was recorded, and the task already knows the answer.

Because the first continuation now produces a value, its failure branch reads better as a separate method. ReportUpdateFailure keeps the same sequence: user assignments, then the mapped fault, then the generic save error for anything except ItemNotFoundServiceFault. The texts and keys are the same. A canceled task shows no dialog, as before, because only a faulted one reaches that method.

Cancelling has a similar problem. The reload and projection sit in one continuation, and a second one with no condition resets everything. If GetEvent fails, task.Result throws in the first, the model keeps the user's values, and the second still sets IsDirty to false. The user sees unsaved values presented as saved ones. I fold the two into one continuation that clears busy first and then stops unless the reload ran to completion.

A failed reload needs some explanation, so I pass the fault to ServiceFaultHelper.HandleEventManagerFault under the existing "UpdateEventServiceFault" key. Both a successful save and a successful revert already clear that key, so no new cleanup is needed. How the view presents the fault still has to be checked. The form remains dirty, so saving or cancelling again is possible, and callers that run CancelEventCommand while navigating will find IsDirty still true after such a failure. I prefer that to a false clean state.

RemoveEvent exposes another mismatch. It sets IsDirty to false while the discarded model still has IsEditing true, then relies on MoveCurrentToFirst to bring in another selection. With remaining ids 12 and 5, discarding the int.MaxValue placeholder moves the view to 12, but nothing here makes SelectedEvent follow if the binding does not. With no remaining events, the SelectedEvent setter ignores null, so the discarded model stays held. The delete continuation only removes the item from the source and has the same gap.

ReleaseEvent handles both cases. If the departing event is still the selected one, it selects the view's current item through the normal setter, which moves the handler and publishes the selection. If there is none, it detaches the handler, sets the field to null, notifies and disables the form. I leave the setter's refusal of null alone, because a list control may well push null briefly while its source is replaced. RemoveEvent no longer forces EnableAddOrEditEvent to false afterwards, since that would disable the form for the event just selected.

The SelectedEvent setter currently re-evaluates only DeleteEventCommand. Creation depends on the selected event as well, so a new selection should refresh CreateEventCommand too. The triggers view model already raises both commands itself, and an additional evaluation is harmless. It also covers the moment when a fresh placeholder that is already in edit becomes selected.

Static value subscriptions need tidying because the handler now does more. IntegrationEventsChanged attaches it on every call without detaching, so two loads over the same instances make one change run the handler twice, and save and cancel attach it again. TrackStaticValues removes the handler before adding it, which leaves exactly one subscription per value. A separate set of tracked values would do the same job but would need maintenance whenever the source is replaced.

Tests should pin down the outcomes rather than the helpers. A static value change leaves both flags true. A successful save with a foreign fault stored leaves both false, and a failed or canceled save leaves them as they were. A failed reload keeps the values, the flags and the busy state honest: edited, dirty, not busy. Discarding the only event yields a null SelectedEvent and a false EnableAddOrEditEvent, while discarding one of several selects the first remaining. These tests probably need a way to substitute AlarmManagementFacade.Instance and a synchronization context, which still has to be checked.

@@ -195,6 +195,8 @@
             // First expects the deleted event to still be in the source collection.
             var eventGuiModel = ((ObservableCollection<EventGuiModel>)events.Source).First(x => x.Id.Equals(model.Id));
             ((ObservableCollection<EventGuiModel>)events.Source).Remove(eventGuiModel);
+            // The deleted event must not stay selected, or it could be edited or deleted again.
+            ReleaseEvent(eventGuiModel);
 
             // Removing the event from the integration and rebuilding EventKinds drops any kind
             // that no assignable event uses any more.
@@ -302,6 +304,9 @@
         // Runs even when the value was ignored, so it follows the event that is actually held.
         EnableAddOrEditEvent = selectedEvent != null;
 
+        // Creating and deleting both depend on the editing state of the event that is now held.
+        CreateEventCommand.RaiseCanExecuteChanged();
+
         DeleteEventCommand.RaiseCanExecuteChanged();
       }
     }
@@ -378,14 +383,11 @@
     }
     public void IntegrationEventsChanged()
     {
-      // Hooks StaticEventPropertyChanged to every static element value of every event in the view,
-      // and each call adds one more subscription.
+      // Hooks StaticEventPropertyChanged to every static element value of every event in the view.
+      // Repeated calls keep a single subscription per value.
       foreach (EventGuiModel evenItem in events.View.SourceCollection)
       {
-        foreach (StaticEventElementValueModel staticEventElement in evenItem.StaticEventElementValues)
-        {
-          staticEventElement.PropertyChanged += StaticEventPropertyChanged;
-        }
+        TrackStaticValues(evenItem);
       }
     }
 
@@ -602,7 +604,7 @@
 
     /// <summary>
     /// Only the listed properties mark the form dirty and the event as editing. IsEditing is not in
-    /// the list, so setting it here does not come back into this handler.
+    /// the list, so the write in BeginEditing does not come back into this handler.
     /// </summary>
     private void SelectedEventPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -621,24 +623,99 @@
         case "ExternalClear":
         case "ShowInMapping":
         case "ShowInView":
-          IsDirty = true;
-          SelectedEvent.IsEditing = true;
+          BeginEditing(SelectedEvent);
           break;
       }
     }
     /// <summary>
-    /// Drops the unsaved placeholder, resets the add state and moves the view to its first item,
-    /// which after the descending sort has the highest Id.
+    /// Drops an unsaved placeholder, or an event the server no longer knows, resets the add state
+    /// and moves the view to its first item, which after the descending sort has the highest Id.
     /// </summary>
     private void RemoveEvent(EventGuiModel model)
     {
       ((ObservableCollection<EventGuiModel>)events.Source).Remove(model);
 
+      IsAddingEvent = false;
+
+      events.View.MoveCurrentToFirst();
+      ReleaseEvent(model);
+
+      // Runs last, so changes raised while the selection moves do not leave the form dirty.
+      EndEditing(model);
+    }
+    /// <summary>
+    /// Lets go of an event that has left the list. The view's current item becomes the selected
+    /// event; without one the selection is cleared and the form is disabled. Nothing happens when
+    /// another event is already selected.
+    /// </summary>
+    private void ReleaseEvent(EventGuiModel model)
+    {
+      if (selectedEvent == null || !ReferenceEquals(selectedEvent, model))
+      {
+        return;
+      }
+
+      var nextEvent = events.View.CurrentItem as EventGuiModel;
+      if (nextEvent != null)
+      {
+        SelectedEvent = nextEvent;
+        return;
+      }
+
+      // The SelectedEvent setter ignores null, so the field is cleared here.
+      selectedEvent.PropertyChanged -= SelectedEventPropertyChanged;
+      selectedEvent = null;
+
+      OnPropertyChanged(() => SelectedEvent);
       EnableAddOrEditEvent = false;
-      IsAddingEvent = false;
+
+      DeleteEventCommand.RaiseCanExecuteChanged();
+      CreateEventCommand.RaiseCanExecuteChanged();
+    }
+    /// <summary>
+    /// Puts the event in edit and marks the form dirty. The event flag is written first, because
+    /// the IsDirty setter re-evaluates the commands that read it.
+    /// </summary>
+    private void BeginEditing(EventGuiModel model)
+    {
+      if (model != null)
+      {
+        model.IsEditing = true;
+      }
+
+      IsDirty = true;
+    }
+    /// <summary>
+    /// Takes the event out of edit and marks the form clean, in the same order as BeginEditing.
+    /// Call it only when the edits were saved, reverted or discarded.
+    /// </summary>
+    private void EndEditing(EventGuiModel model)
+    {
+      if (model != null)
+      {
+        model.IsEditing = false;
+        model.IsEditingThatAllowsEventEditing = false;
+        model.AllowsEventCategoryEditing = false;
+      }
+
       IsDirty = false;
-
-      events.View.MoveCurrentToFirst();
+    }
+    /// <summary>
+    /// Hooks the static element values of the event for dirty tracking. The handler is removed
+    /// before it is added, so each value holds it exactly once however often this is called.
+    /// </summary>
+    private void TrackStaticValues(EventGuiModel model)
+    {
+      if (model == null)
+      {
+        return;
+      }
+
+      foreach (StaticEventElementValueModel staticEventElementValueModel in model.StaticEventElementValues)
+      {
+        staticEventElementValueModel.PropertyChanged -= StaticEventPropertyChanged;
+        staticEventElementValueModel.PropertyChanged += StaticEventPropertyChanged;
+      }
     }
     private void UpdateEvent(EventGuiModel model)
     {
@@ -672,27 +749,14 @@
           return ServiceFaultHelper.HandleEventManagerFault("UpdateEventServiceFault", exception, ServiceFaultInfoHandler, resourceManager);
         }).ContinueWith(task =>
         {
-          // Failures are checked in order: user assignments, where the first stored message is
-          // shown; then mapping; then any fault except not-found, which gets the generic save
-          // error because the callback has already warned about it.
-          if(task.IsFaulted)
+          // The returned value tells the next continuation whether the server accepted the event.
+          // A canceled call counts as not saved, but only a fault is reported.
+          if (task.Status != TaskStatus.RanToCompletion)
           {
-            if (ServiceFaultHelper.HandlerUserAssignmentsFault("UserAssignmentsServiceFault", task.Exception?.InnerException, ServiceFaultInfoHandler, resourceManager))
-            {
-              var serviceFaults = ServiceFaultInfoHandler.GetFaults("UserAssignmentsServiceFault").ToList();
-              CommonDialogHelpers.ShowErrorDialog(resourceManager, "Integration.Event.Change.Has.User.Assignments.Title", serviceFaults.First().LocalizedMessage);
-              return;
-            }
-            if (task.Exception?.InnerException is FaultException<IsMappedServiceFault>)
-            {
-              CommonDialogHelpers.ShowInformationDialog(resourceManager, "Integrations.Mapping.Delete.Or.Modify.Mapped.Event.Error.Title", "Integrations.Mapping.Modify.Mapped.Event.Error.Statement", ModalDialogIconType.Warning);
-              return;
-            }
-            if (!(task.Exception?.InnerException is FaultException<ItemNotFoundServiceFault>))
-            {
-              CommonDialogHelpers.ShowInformationDialog(resourceManager, "Integrations.Event.Configuration.Save.Error.Title", "Integrations.Event.Configuration.Save.Error.Info", ModalDialogIconType.Warning);
-            }
-            return;
+            if (task.IsFaulted)
+              ReportUpdateFailure(task.Exception?.InnerException);
+
+            return false;
           }
 
           // On success stale faults are cleared and the server's result is copied into the listed
@@ -705,30 +769,49 @@
           if (eventItem != null)
             EventGuiConverter.Populate(eventItem, task.Result);
 
-          // Hooks the static element values of the selected event so that later value edits set
-          // IsDirty again.
-          foreach (StaticEventElementValueModel staticEventElementValueModel in SelectedEvent.StaticEventElementValues)
-          {
-            staticEventElementValueModel.PropertyChanged += StaticEventPropertyChanged;
-          }
+          // The server's result may have brought new static element values, which have to be
+          // tracked as well.
+          TrackStaticValues(SelectedEvent);
 
           CommonDialogHelpers.ShowInformationDialog(resourceManager, "Integrations.Event.Configuration.Saved.Title", "Integrations.Event.Configuration.Saved.Info", ModalDialogIconType.Information);
+          return true;
         }, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(completed =>
         {
-          // Runs after either branch of the previous continuation. Edit state and IsDirty are
-          // reset only when no fault is stored, so a save that stored a fault keeps the form open
-          // for another try.
+          // Runs whatever the outcome. Only the outcome of this save decides whether the form
+          // leaves edit; faults stored by other operations have no say in it.
           eventAggregator.GetEvent<IntegrationIsBusyEvent>().Publish(false);
 
-          if (!ServiceFaultInfoHandler.HasFaults)
+          if (completed.Status == TaskStatus.RanToCompletion && completed.Result)
           {
-            model.IsEditing = false;
-            model.IsEditingThatAllowsEventEditing = false;
-            model.AllowsEventCategoryEditing = false;
-
-            IsDirty = false;
+            EndEditing(model);
           }
         }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+    /// <summary>
+    /// Tells the user why an update failed. Failures are checked in order: user assignments, where
+    /// the first stored message is shown; then mapping; then any other fault, which gets the
+    /// generic save error. A not-found fault is skipped, because the fault callback of the update
+    /// has already warned about it.
+    /// </summary>
+    private void ReportUpdateFailure(Exception exception)
+    {
+      if (ServiceFaultHelper.HandlerUserAssignmentsFault("UserAssignmentsServiceFault", exception, ServiceFaultInfoHandler, resourceManager))
+      {
+        var serviceFaults = ServiceFaultInfoHandler.GetFaults("UserAssignmentsServiceFault").ToList();
+        CommonDialogHelpers.ShowErrorDialog(resourceManager, "Integration.Event.Change.Has.User.Assignments.Title", serviceFaults.First().LocalizedMessage);
+        return;
+      }
+
+      if (exception is FaultException<IsMappedServiceFault>)
+      {
+        CommonDialogHelpers.ShowInformationDialog(resourceManager, "Integrations.Mapping.Delete.Or.Modify.Mapped.Event.Error.Title", "Integrations.Mapping.Modify.Mapped.Event.Error.Statement", ModalDialogIconType.Warning);
+        return;
+      }
+
+      if (!(exception is FaultException<ItemNotFoundServiceFault>))
+      {
+        CommonDialogHelpers.ShowInformationDialog(resourceManager, "Integrations.Event.Configuration.Save.Error.Title", "Integrations.Event.Configuration.Save.Error.Info", ModalDialogIconType.Warning);
+      }
     }
     /// <summary>
     /// Uses the model's full Validate rather than only the name check used for updates.
@@ -789,10 +872,7 @@
               ((ObservableCollection<EventGuiModel>)events.Source).Add(eventGuiModel);
               SelectedEvent = eventGuiModel;
 
-              foreach (StaticEventElementValueModel staticEventElementValueModel in SelectedEvent.StaticEventElementValues)
-              {
-                staticEventElementValueModel.PropertyChanged += StaticEventPropertyChanged;
-              }
+              TrackStaticValues(eventGuiModel);
               events.View.MoveCurrentTo(eventGuiModel);
 
               // The integration's own event list and the derived kinds are updated so that they
@@ -803,10 +883,9 @@
               EventKinds.AddRange(GetEventKinds(SelectedIntegration));
 
               IsAddingEvent = false;
-              IsDirty = false;
-              // IsEditing is not among the properties that SelectedEventPropertyChanged reacts to,
-              // so this does not set IsDirty again.
-              SelectedEvent.IsEditing = false;
+              // Runs after the kinds were rebuilt, so changes raised by that do not leave the new
+              // event in edit.
+              EndEditing(SelectedEvent);
 
               CommonDialogHelpers.ShowInformationDialog(resourceManager, "Integrations.Event.Configuration.Add.Event.Title", () => string.Format(CultureInfo.CurrentUICulture, resourceManager.GetStringSafe("Integrations.Event.Configuration.Add.Event.Info"), model.Name), ModalDialogIconType.Information);
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -819,7 +898,7 @@
     {
       if (args.PropertyName == nameof(StaticEventElementValueModel.StaticValue))
       {
-        IsDirty = true;
+        BeginEditing(SelectedEvent);
       }
     }
     /// <summary>
@@ -832,36 +911,39 @@
       IsAddingEvent = false;
 
       AlarmManagementFacade.Instance.GetEvent(model.Id).ContinueWith(task =>
-          EventGuiConverter.Project(EventGuiConverter.Convert(task.Result), model), TaskScheduler.FromCurrentSynchronizationContext())
-      .ContinueWith(completed =>
-      {
-        // This continuation has no condition, so busy, edit state, faults and IsDirty are reset
-        // even when the reload failed.
+      {
+        // Busy is cleared whatever the outcome, before any of the checks below.
         this.eventAggregator.GetEvent<IntegrationIsBusyEvent>().Publish(false);
-        model.IsEditing = false;
-        model.IsEditingThatAllowsEventEditing = false;
-        model.AllowsEventCategoryEditing = false;
+
+        // Without the server's copy the edits are still in the model, so the form stays dirty and
+        // the user can cancel or save again. The fault is stored under the update key, which a
+        // later successful save or cancel clears.
+        if (task.Status != TaskStatus.RanToCompletion)
+        {
+          if (task.IsFaulted)
+            ServiceFaultHelper.HandleEventManagerFault("UpdateEventServiceFault", task.Exception?.InnerException, ServiceFaultInfoHandler, resourceManager);
+
+          return;
+        }
+
+        EventGuiConverter.Project(EventGuiConverter.Convert(task.Result), model);
 
         // Assigns the field directly, so no handler is attached again and no selection event is
         // published.
         selectedEvent = model;
 
-        if (SelectedEvent != null)
-        {
-          // Re-sorts the static element values by element name, hooks each one for dirty tracking
-          // and refreshes the trigger assignments for this event.
-          SelectedEvent.StaticEventElementValues = new ObservableCollection<StaticEventElementValueModel>(SelectedEvent.StaticEventElementValues.OrderBy(i => i.EventElement.Name));
-          SelectedEvent.IsEditing = false;
-          foreach (StaticEventElementValueModel staticEventElementValueModel in SelectedEvent.StaticEventElementValues)
-          {
-            staticEventElementValueModel.PropertyChanged += StaticEventPropertyChanged;
-          }
-
-          this.eventTriggersViewModel?.RefreshEventAssignments(model.Id);
-        }
+        // Re-sorts the static element values by element name, tracks each one for later edits and
+        // refreshes the trigger assignments for this event.
+        model.StaticEventElementValues = new ObservableCollection<StaticEventElementValueModel>(model.StaticEventElementValues.OrderBy(i => i.EventElement.Name));
+        TrackStaticValues(model);
+        this.eventTriggersViewModel?.RefreshEventAssignments(model.Id);
+
         this.ServiceFaultInfoHandler.RemoveFault("UpdateEventServiceFault");
         this.ServiceFaultInfoHandler.RemoveFault("UserAssignmentsServiceFault");
-        IsDirty = false;
+
+        // Projecting the server's values raises the same changes as a user edit, so the editing
+        // state is reset only after it.
+        EndEditing(model);
       }, TaskScheduler.FromCurrentSynchronizationContext());
     }
   }
